The pirate-attack level manager accepts requests to start, fade in and fade out a tension track, and bombs, cannons and the chase fight already make them, but nothing audible happens. Those moments should sound more urgent. The two existing cues are enough; no new music is needed.

A start request should hit at once and a fade-in should build up. Both should last for the number of updates passed and then die away on their own, or earlier when a fade-out is asked for. Overlapping requests must not cut each other short, and a main theme deliberately faded by outside code must stay faded.

StartTensionTrack, FadeInTensionTrack and FadeOutTensionTrack are public methods with empty bodies. Chase bombs, the chase bomb cannon, the manager of the chase bomb fight and the spotter's proximity bomb all call into them, with values from 180 to 600. So the game already marks its tense moments, and the level manager throws that information away. The gap is entirely on this side, and the signatures can stay exactly as they are.

The first question is what the tension track should be. The manager owns two cues, and I do not want to name a third one, because I have no evidence that such a cue exists in the sound bank. What the present volumes do offer is headroom: Update maps a full mainFactor to -32 for the main cue, while the sneak cue goes up to 0. Lifting the main cue out of the background is therefore a real change of mood that uses only what is already playing. I settle on -12 as the height of the tension, which is clearly forward but still below the sneak cue.

The second question is what the integer means. The parameter names, delay and fadeDelay, could mean a wait before the sound starts, a fade length, or a time until it fades away again. The callers help here. The chase bomb asks for fade-ins with 400, 180 and 240, and the cannon pairs a 240 with an explicit fade-out. If the number were a fade length, any caller that never asks for a fade-out would leave the tension up for the rest of the level. Reading it as the number of updates to hold before fading makes every request end by itself, and an explicit fade-out simply ends it sooner. That is an inference, but it is the reading that fails most gently.

It also settles what happens when requests overlap. Several bombs can probably be alive together, and a bomb may well repeat its request on successive updates. If each call overwrote the remaining time, a 180 arriving just after a 400 would cut the longer one short. I keep the larger of the remaining and the requested time. Repeated calls then only refresh the hold, and since the climb uses a fixed step rather than one derived from the argument, they cannot stall it either.

FadeOutTensionTrack ends the hold for everyone, because the call carries no identity. With two sources active, one of them can end the tension of the other. I accept that: the cue falls slowly, and the next fade-in request picks it up from wherever it is, without a jump. Counting owners would need changes in every caller, and a source destroyed without signing off would leave the count stuck.

Next is the interaction with the automatic fade. Today, with autoFade on, Update sets fadeMain from SpinAttackIneffective and then from the hero's overlap with definedRectangles. If the hero stands in one of those rectangles when a bomb arrives, the main cue is on its way to -96, and raising its ceiling would achieve nothing. So a held tension has to suppress the automatic fade for as long as it lasts. I move the decision into a small method of its own, ShouldFadeMain, where the tension check comes first and the two existing conditions follow unchanged.

When autoFade is off, the choice belongs to an outside caller, and the field comment and the class header both describe it that way. Tension must not override it. I get this by using the tension only to move the upper end of the main tween, from -32 towards -12, while mainFactor still selects the position between -96 and that end. With mainFactor at 0 the result is -96 whatever the tension is. I prefer this to taking the louder of two separately computed volumes, which would bring back a theme that some scene has deliberately silenced.

StartTensionTrack differs from the fade-in by being immediate, so it puts the tension factor straight to 1. That is not enough on its own: if the automatic fade has taken mainFactor down to 0, the cue would still need about 67 updates at 0.015 to return, and the start would not be a start. So under autoFade it also sets mainFactor to 1. With autoFade off it leaves mainFactor alone, for the reason just given.

Some numbers make this concrete. Take FadeInTensionTrack(180) with mainFactor at 1 and the hero in the open. At present the main cue is set to -32 on every update, before and after the call. With a climb of 0.025 per update, the factor is about 0.5 after 20 updates, the upper end is -22 and the cue plays at -22. After about 40 updates it reaches -12 and stays there until the 180 updates are used up. Then it falls by 0.01 of the range per update and is back at -32 about 100 updates later.

Now take the same call with the hero inside a defined rectangle and mainFactor already at 0. At present the cue stays at -96. In the new arrangement mainFactor climbs too: after 20 updates it is about 0.3 and the upper end is -22, which gives roughly -73.8, and after about 67 updates the cue is at -12. When the hold ends with the hero still in the rectangle, mainFactor and the tension fall together. With StartTensionTrack(600) in that same spot, the very next update already sets -12.

The order inside Update matters slightly. I decide on the fade first and step the tension afterwards, so a hold of 180 protects the theme for exactly 180 updates instead of losing the last one to its own countdown. The step still happens before the volumes are computed, so a fade-in is heard from the first update after the call. A zero or negative value never raises the hold, so a fade-in with it does nothing, and a start with it is a jump that begins to fall right away.

I put the countdown and the factor into a small private nested class rather than adding more loose floats to the manager. The factor and the remaining time only make sense together, and Update then reads as one decision, three steps and two volumes. It steps whether or not the cues are playing, just as mainFactor and sneakFactor do now. The IsPlaying checks before SetVolume stay, so a request never starts a stopped cue. The sneak cue keeps its own climb to 0 and does not react to tension, because ducking it as well would alter the balance twice for one signal.

Some comments go stale and need mending. The note on StartMusic says that the next Update caps the main cue at -32, the field comment calls -32 its full volume, and the summary of Update describes the automatic fade without an exception for tension. The class header should also say what tension requests do. Since -32, -96 and now -12 are referred to in several places, I give them names.

A test should pin down several things. With no tension request, the volumes should match today's, including -32 at mainFactor 1 and -96 at 0. A fade-in of 400 followed by one of 180 should hold for 400 updates. An explicit fade-out should begin the fall on the next update. A held tension should keep the theme up inside a defined rectangle, while a theme faded through SetAutoFade(false, true) should stay at -96 once it has got there, even after StartTensionTrack. Whether -12 and the 0.025 climb feel right can only be judged by ear in the chase sequence.

@@ -5,7 +5,8 @@
  * through mainFactor and sneakFactor. When autoFade is on, Update decides whether the main theme
  * fades; SetAutoFade and SetFadeMainTheme let outside callers take over that choice. PauseMusic
  * and StartMusic stop and restart both cues together, and Update sets the volume only of a cue
- * that is playing.
+ * that is playing. Tension requests from bombs and cannons lift the main cue above its ordinary
+ * volume for a number of updates and keep autoFade from fading it meanwhile.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -23,8 +24,8 @@
         GameCue musicSneak;
         /// <summary>
         /// Blend weights between 0 and 1 that Update steps and maps to cue volumes. mainFactor
-        /// starts at 1 and sneakFactor at 0, so on the first update the main cue jumps to its full
-        /// -32 while the sneak cue starts its climb from -96.
+        /// starts at 1 and sneakFactor at 0, so on the first update the main cue jumps to its
+        /// ordinary -32 while the sneak cue starts its climb from -96.
         /// </summary>
         float mainFactor;
         float sneakFactor;
@@ -34,6 +35,13 @@
         /// </summary>
         bool fadeMain;
         bool autoFade;
+        /// <summary>
+        /// Volumes of the main cue: faded out, at its ordinary height and at the height of tension.
+        /// </summary>
+        const float SilentVolume = -96.0F;
+        const float MainVolume = -32.0F;
+        const float TensionVolume = -12.0F;
+        readonly TensionTrack tension = new TensionTrack();
 
         public LevelManagerPirateAttack(Level level, TextureSprite self) : base(level, self)
         {
@@ -156,7 +164,8 @@
 
         /// <summary>
         /// Only the main cue is checked, so if it is already playing, neither cue is restarted. The
-        /// volumes set here are replaced on the next Update, which caps the main cue at -32.
+        /// volumes set here are replaced on the next Update, which caps the main cue at MainVolume,
+        /// or at up to TensionVolume while there is tension.
         /// </summary>
         public void StartMusic()
         {
@@ -169,16 +178,33 @@
             }
         }
 
+        /// <summary>
+        /// Brings the tension to its full height at once and holds it for delay updates, after
+        /// which it dies away by itself.
+        /// </summary>
         public void StartTensionTrack(int delay)
         {
-        }
-
+            this.tension.Start(delay);
+            // A main cue faded out by autoFade would hide the jump, so it returns at once as well.
+            // With autoFade off the choice belongs to the outside caller and is left alone.
+            if (this.autoFade) this.mainFactor = 1.0F;
+        }
+
+        /// <summary>
+        /// Builds the tension up gradually. It dies away by itself fadeDelay updates after the
+        /// call; a shorter request never cuts a longer one short.
+        /// </summary>
         public void FadeInTensionTrack(int fadeDelay)
         {
-        }
-
+            this.tension.Raise(fadeDelay);
+        }
+
+        /// <summary>
+        /// Lets the tension die away now, whoever asked for it.
+        /// </summary>
         public void FadeOutTensionTrack()
         {
+            this.tension.Release();
         }
 
         public void SetFadeMainTheme(bool f)
@@ -197,38 +223,45 @@
         }
 
         /// <summary>
-        /// With autoFade on, the main theme fades whenever the hero's spin attack is flagged
-        /// ineffective or the hero overlaps any defined rectangle of this manager; otherwise it
-        /// returns. At 0.01 per update the main factor needs 100 updates to fall from 1 to 0, and
-        /// at 0.015 about 67 updates to climb back.
+        /// The choice made for the main theme while autoFade is on. Held tension keeps the theme up;
+        /// otherwise it fades whenever the hero's spin attack is flagged ineffective or the hero
+        /// overlaps any defined rectangle of this manager.
+        /// </summary>
+        private bool ShouldFadeMain()
+        {
+            if (this.tension.IsHeld) return false;
+            if (this.level.heroMove.SpinAttackIneffective) return true;
+            foreach (Rectangle r2 in this.self.definedRectangles)
+                if (this.level.hero.CollidesWith(r2))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Steps the blend weights and the tension, then sets the cue volumes from them. At 0.01
+        /// per update the main factor needs 100 updates to fall from 1 to 0, and at 0.015 about 67
+        /// updates to climb back.
         /// </summary>
         public override void Update(Sprite parent)
         {
             const float fadeIn = 0.015F;
             const float fadeOut = 0.01F;
-            if (this.autoFade)
-            {
-                this.fadeMain = false;
-                this.fadeMain = (this.level.heroMove.SpinAttackIneffective);
-                if (!this.fadeMain)
-                    foreach (Rectangle r2 in this.self.definedRectangles)
-                        if (this.level.hero.CollidesWith(r2))
-                        {
-                            this.fadeMain = true;
-                            break;
-                        }
-            }
+            // The choice comes before the tension is stepped, so that a hold covers every one of
+            // the updates it was asked for.
+            if (this.autoFade) this.fadeMain = this.ShouldFadeMain();
+            this.tension.Step();
             if (this.fadeMain) this.mainFactor = Utility.StepTowards(this.mainFactor, fadeOut, 0.0F);
             else this.mainFactor = Utility.StepTowards(this.mainFactor, fadeIn, 1.0F);
             // sneakFactor only rises, so about 67 updates after load the sneak cue stays at 0 for
             // as long as it plays.
             this.sneakFactor = Utility.StepTowards(this.sneakFactor, fadeIn, 1.0F);
-            // LinearTween maps a factor of 1 to -32 and 0 to -96, so a main factor of 0.5 plays at
-            // -64. The local fadeMain shadows the field of the same name.
-            float fadeMain = Tween.ByFunction(-96.0f, -32f, this.mainFactor, Tween.LinearTween);
-            float fadeSneak = Tween.ByFunction(-96.0f, 0f, this.sneakFactor, Tween.LinearTween);
-            if (this.musicMain.IsPlaying()) this.musicMain.SetVolume(fadeMain);
-            if (this.musicSneak.IsPlaying()) this.musicSneak.SetVolume(fadeSneak);
+            // Tension only moves the upper end of the main cue's range, so a main factor of 0 is
+            // silent whatever the tension. Without tension a main factor of 0.5 plays at -64.
+            float mainPeak = this.tension.Blend(MainVolume, TensionVolume);
+            float mainVolume = Tween.ByFunction(SilentVolume, mainPeak, this.mainFactor, Tween.LinearTween);
+            float sneakVolume = Tween.ByFunction(SilentVolume, 0f, this.sneakFactor, Tween.LinearTween);
+            if (this.musicMain.IsPlaying()) this.musicMain.SetVolume(mainVolume);
+            if (this.musicSneak.IsPlaying()) this.musicSneak.SetVolume(sneakVolume);
             base.Update(parent);
         }
 
@@ -288,5 +321,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The amount of tension between 0 and 1, and the number of updates it is still held.
+        /// While held it climbs to 1 in about 40 updates; afterwards it needs about 100 to fall
+        /// back to 0.
+        /// </summary>
+        private class TensionTrack
+        {
+            private const float FadeIn = 0.025F;
+            private const float FadeOut = 0.01F;
+            private float factor;
+            private int hold;
+
+            public bool IsHeld
+            {
+                get { return this.hold > 0; }
+            }
+
+            public void Start(int updates)
+            {
+                this.factor = 1.0F;
+                this.Raise(updates);
+            }
+
+            public void Raise(int updates)
+            {
+                // Several bombs can ask at the same time, so the longest request wins.
+                if (updates > this.hold) this.hold = updates;
+            }
+
+            public void Release()
+            {
+                this.hold = 0;
+            }
+
+            public void Step()
+            {
+                if (this.hold > 0)
+                {
+                    this.hold--;
+                    this.factor = Utility.StepTowards(this.factor, FadeIn, 1.0F);
+                }
+                else this.factor = Utility.StepTowards(this.factor, FadeOut, 0.0F);
+            }
+
+            public float Blend(float calm, float tense)
+            {
+                return Tween.ByFunction(calm, tense, this.factor, Tween.LinearTween);
+            }
+        }
     }
 }
